Converting a V32 device to V711 copes badly with incomplete input. If the device object or the device data object is missing altogether, the conversion dies with a bare NullReferenceException that does not say which input was absent. If the data has an authentication part without an authentication setting, the missing setting is still handed on for conversion, although absent users and tracks are skipped. Missing top-level input should be refused with an ArgumentNullException naming the argument, and a missing setting should be skipped while users and tracks still convert. Complete input must convert as it does today.

Both public methods dereference their source argument straight away. DevicetoV711 creates the new CDevice and then reads _Device.FWVersion, so a null _Device fails there with a NullReferenceException. DataDatatoV711 creates its result and an empty Address and then evaluates source.Address, so a null source fails in the same way. In both cases the message does not say which argument was missing, and with a chain of converters that means reading a stack trace to learn something the method could have stated.

The authentication branch has a different gap. Once source.Authentication is known to be non-null, source.Authentication.AuthSetting goes to UserAuth.CAuthSetting.ConvertItem without any check, while UserCollection is tested for null just below. The header comment promises that any part whose source is null is skipped, and the setting breaks that promise. ConvertItem probably reads properties from its argument, in which case a null setting throws and the users are never reached. If it returns null instead, that null overwrites whatever the CAuthentication constructor put in AuthSetting. Neither outcome matches how the other parts are treated.

For the two top-level arguments I choose to throw rather than return something. DataDatatoV711 could plausibly answer a null source with a CDeviceData that holds only an empty Address, since it already does that for a source whose Address is null. But then a device that could not be read would look exactly like a device that holds no data, and whoever stores or writes the result could not tell the two apart. Returning null would only move the NullReferenceException into the caller. An ArgumentNullException carrying the parameter name fails at the same call as today and says what is wrong.

The missing setting deserves the opposite treatment, because it is one part of an otherwise usable object. I put the ConvertItem call behind a null check and leave AuthSetting as the CAuthentication constructor made it, which is the same rule the summary already gives for the address collection. The objDest local only serves that call, so it moves inside the check together with its comment. Creating the CAuthentication stays outside the check, so the result still shows that the source had an authentication part.

Take a source whose Authentication has AuthSetting null and a UserCollection with two users. Today ConvertItem receives null, and the users are converted only if that call survives it. With the check in place ConvertItem is not called, result.Authentication is a fresh CAuthentication, and UserAuth.CUser.CreateCollection gets the two users and oAppOption as before. For the other gap, DevicetoV711(null) gives a NullReferenceException at _Device.FWVersion today, and will give an ArgumentNullException whose ParamName is "_Device", before any CDevice is created.

Some neighbouring cases I leave alone on purpose. A null identity property such as HostAddress inside a real _Device is still assigned as it stands, because an unknown value is legitimate there. I also do not reject a null oAppOption: it matters only to the user converter, and refusing it up front could break a call for a device that has no users.

The one visible difference for callers with bad input is the exception type. ArgumentNullException does not derive from NullReferenceException, so any caller that catches the latter specifically has to be checked, though a general catch behaves as before. The file needs using System for the new exception type, and the header and method comments have to state the new rules. I pass the parameter names as string literals, which works with any compiler version the project may be built with.

Tests should pin down both null arguments, checking ParamName as well as the type. They should also cover an authentication part with users but no setting, expecting converted users and an AuthSetting equal to that of a new CAuthentication. A last case with a setting present should confirm that ConvertItem's return value is still what gets stored.

@@ -1,9 +1,13 @@
 /*
  * Copies device identity fields and device data from the v3.DataObjectV32 model into new
  * DataObjectV711 objects. DevicetoV711 copies six identity properties one at a time.
- * DataDatatoV711 always builds an Address, then hands the address-book and user-authentication
- * collections to per-type converters, skipping any part whose source is null.
+ * DataDatatoV711 always builds an Address, then hands the address-book entries and the
+ * user-authentication setting, users and tracks to per-type converters, skipping any part
+ * whose source is null.
+ * Both methods reject a null source object with an ArgumentNullException, so that a missing
+ * device is never mistaken for a device that holds no data.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using v4DataObject = DRADEVIO.bt.psa.v4.DataObjectV711;
 
@@ -11,8 +15,18 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Copies the identity properties as they are, null values included. Only a missing
+        /// _Device itself is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_Device is null.</exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.CDevice DevicetoV711(v3.DataObjectV32.CDevice _Device)
         {
+            if (_Device == null)
+            {
+                throw new ArgumentNullException("_Device");
+            }
+
             DRADEVIO.bt.psa.v4.DataObjectV711.CDevice device = new DRADEVIO.bt.psa.v4.DataObjectV711.CDevice();
             device.FWVersion = _Device.FWVersion;
             device.HostAddress = _Device.HostAddress;
@@ -29,10 +43,18 @@
         /// <summary>
         /// When source.Address or its AbbrCollection is null, the result still carries an empty
         /// CAddress whose collection is left as its constructor made it. Authentication stays null
-        /// unless the source has one.
+        /// unless the source has one. When the source has one without an AuthSetting, the result's
+        /// AuthSetting is left as the CAuthentication constructor made it, and the users and
+        /// tracks are still converted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(v3.DataObjectV32.Device.CDeviceData source, CAppOption oAppOption)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             v4DataObject.Device.CDeviceData result = new v4DataObject.Device.CDeviceData();
             result.Address = new v4DataObject.Device.CAddress();
             if (source.Address != null && source.Address.AbbrCollection != null)
@@ -42,11 +64,17 @@
 
             if (source.Authentication != null)
             {
-                // objDest is passed in as null, and the value ConvertItem returns is what gets
-                // stored. oAppOption is passed on only to the user converter.
-                v4DataObject.Device.UserAuth.CAuthSetting objDest = null;
+                // oAppOption is passed on only to the user converter.
                 result.Authentication = new v4DataObject.Device.CAuthentication();
-                result.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDest);
+
+                // A missing setting must not keep the users and tracks from being converted.
+                if (source.Authentication.AuthSetting != null)
+                {
+                    // objDest is passed in as null, and the value ConvertItem returns is what
+                    // gets stored.
+                    v4DataObject.Device.UserAuth.CAuthSetting objDest = null;
+                    result.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDest);
+                }
 
                 if (source.Authentication.UserCollection != null)
                 {
